The MUQuery test checks only one file layout: a 7-second timeout with the read query listed before the update query, and plain query text. Nothing shows that each query is picked by its Action element rather than by its position, or that other timeout values are honoured. Nothing checks that SQL containing comparison operators, which must be XML-escaped in the file, comes back as the intended SQL. When decryption fails, only the update query is compared with the defaults. The tests should cover these cases so that a change to how the file is parsed cannot slip through.

Today the MUQuery test does three things. It builds a query file path in a fresh data folder and constructs MUQuery with no file present, expecting a 15-second timeout and FACTSLASTUPLOADEDTIME in both queries. It then writes one encrypted document through TestHost.WriteEncrypted, with QueryTimeoutInSeconds set to 7, the ReadLastUpdatedTimestamp query first and the UpdateLastUpdatedTimestamp query second. It expects 7, "SELECT 1" and "UPDATE T SET V = ?". Finally it overwrites the file with plain text and expects the timeout and the update query to match the defaults.

The comment in that test says each query is matched by its Action element, but the single document cannot tell that apart from a parser that takes the first query as the read query and the second as the update query. Both readings pass with the read query listed first. The timeout has the same weakness at a smaller scale. Only the value 7 is tried, so a parser that mishandles multi-digit values, or one that confuses the attribute with something else, would not be caught by a single small number.

There is also a plain gap in the fallback case. After the plain-text overwrite the test compares the timeout and the update query with the defaults, but never the read query. The read query is the one the engine probably runs on every check of the last uploaded time, so it matters at least as much as the update query.

The last gap concerns query text. Real multi-user queries can contain comparison operators, and inside an XML document those have to be written as &lt; and &gt;. Since the actions are looked up as XML elements, MUQuery probably parses the decrypted text as XML and reads the element text, which would unescape the entities. No test pins this down. If parsing ever moved to something that read the raw text between the tags, the engine would send "&gt;" to the database and nothing here would fail.

I want one small helper in the test class that writes the query document with a given timeout, a given read query, a given update query, and a flag saying which of the two comes first. It composes the same string the first test builds inline today and hands it to TestHost.WriteEncrypted as before. With readFirst set to true, and the values 7, "SELECT 1" and "UPDATE T SET V = ?", it produces exactly the same document the first test writes now, character for character. So the first test can call the helper without changing what it asserts. That removes the only copy of the document layout that the new cases would otherwise have to repeat.

On top of the helper I add a Theory. It takes a timeout and the order flag, writes the file, constructs MUQuery, and checks the timeout and both query texts. The InlineData cases are 1 with the read query first, 30 with the update query first, and 120 with the update query first. The single-digit, two-digit and three-digit values cover the attribute. The two update-first cases are the ones that tell matching by Action apart from matching by position.

Take 30 with readFirst false as an example. The document holds QueryTimeoutInSeconds="30", then the UpdateLastUpdatedTimestamp element with "UPDATE T SET V = ?", then the ReadLastUpdatedTimestamp element with "SELECT V FROM T". The expected results are 30, "SELECT V FROM T" and "UPDATE T SET V = ?". A position-based parser would return "UPDATE T SET V = ?" for the read query and fail here. Under the present test that layout is never written, so such a parser would pass.

For the escaped text I add a separate Fact instead of another InlineData row. The point is different: the expected value is not the input string, so it reads more clearly with its own name. It writes a timeout of 15 with the read query "SELECT V FROM T WHERE V &gt; 0" and the update query "UPDATE T SET V = ? WHERE V &lt; ?". It expects "SELECT V FROM T WHERE V > 0" and "UPDATE T SET V = ? WHERE V < ?". The entities are passed to the helper already escaped, because the helper concatenates the text straight into the document and does no escaping of its own. I keep it that way so the helper writes exactly what a maintainer of the real file would write.

In the fallback case I add an assertion that the undecryptable MUQuery's GetMUDBReadQuery equals that of the defaults instance. It goes next to the existing update-query check and keeps the existing timeout and update assertions as they are. Comparing against the defaults instance rather than a literal keeps the test free of the actual default SQL, which only matters here as "whatever a missing file gives".

Each new test calls TestHost.CreateDataFolder(null) for its own folder, the same way the first test does, and uses the same file name, FactEngineMUQuery.xml. If the helper returns a shared folder, the new tests still cannot interfere with each other. xUnit runs the methods of one class one after another, and every new test writes its file before reading it. The Theory cases each overwrite the file before constructing MUQuery, so no case sees a file left over from another.

I considered adding a case where one of the two Action elements is missing. What MUQuery does then, whether it falls back for just that query or for the whole file, is not stated anywhere the test relies on. Asserting it would be guessing, so I leave it out. The same goes for a non-numeric timeout attribute.

The file header says MUQuery takes its timeout and its queries from an encrypted file and falls back to defaults. I extend that sentence so that it also states the two newly pinned behaviours: each query is picked by its Action whatever the order, and XML escaping in the query text is undone. I reflow the following lines so the sentence about TimeoutCallback and MainThreadContextWrapper keeps its wording. No assertion in the other tests changes, the existing MUQuery assertions all stay, and nothing outside the test class except the file header is touched.

What the new cases pin down is this. The timeout follows the attribute for several values. The read and update queries follow their Action names even when the update element comes first. Escaped comparison operators arrive as real operators. A file that fails to decrypt gives the default read query as well as the default update query and timeout.

@@ -1,8 +1,10 @@
 /*
  * Checks the helpers an engine run depends on. MUQuery takes its timeout and read and update
- * queries from an encrypted file, falling back to built-in defaults when the file is missing or
- * cannot be decrypted. TimeoutCallback calls back only if a started monitor is not stopped before
- * its deadline. MainThreadContextWrapper answers ACE variable lookups from other threads on the
+ * queries from an encrypted file, picking each query by its Action whatever the order and
+ * unescaping XML in the query text, and falling back to built-in defaults when the file is
+ * missing or cannot be decrypted. TimeoutCallback calls back only if a started monitor is not
+ * stopped before its deadline. MainThreadContextWrapper answers ACE variable lookups from other
+ * threads on the
  * thread that created it, which must pump messages. WrapperToQBLogger writes level, source and
  * message to standard error.
  */
@@ -33,11 +35,7 @@
             Assert.Contains("FACTSLASTUPLOADEDTIME", defaults.GetMUDBReadQuery());
             Assert.Contains("FACTSLASTUPLOADEDTIME", defaults.GetMUDBUpdateQuery());
 
-            TestHost.WriteEncrypted(queryFile,
-                "<FactsEngineMUSupport><FactsEngineMUDBSupport QueryTimeoutInSeconds=\"7\">" +
-                "<FactsEngineMUQuery><Action>ReadLastUpdatedTimestamp</Action><Query>SELECT 1</Query></FactsEngineMUQuery>" +
-                "<FactsEngineMUQuery><Action>UpdateLastUpdatedTimestamp</Action><Query>UPDATE T SET V = ?</Query></FactsEngineMUQuery>" +
-                "</FactsEngineMUDBSupport></FactsEngineMUSupport>");
+            WriteQueryFile(queryFile, 7, "SELECT 1", "UPDATE T SET V = ?", true);
             // The timeout comes from the QueryTimeoutInSeconds attribute, and each query is
             // matched by its Action element.
             MUQuery fromFile = new MUQuery(queryFile);
@@ -50,7 +48,38 @@
             File.WriteAllText(queryFile, "<FactsEngineMUSupport>not encrypted</FactsEngineMUSupport>");
             MUQuery undecryptable = new MUQuery(queryFile);
             Assert.Equal(15, undecryptable.GetQueryTimeout());
+            Assert.Equal(defaults.GetMUDBReadQuery(), undecryptable.GetMUDBReadQuery());
             Assert.Equal(defaults.GetMUDBUpdateQuery(), undecryptable.GetMUDBUpdateQuery());
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(30, false)]
+        [InlineData(120, false)]
+        public void MUQueryMatchesQueriesByActionWhateverTheirOrder(int timeoutInSeconds, bool readFirst)
+        {
+            string queryFile = Path.Combine(TestHost.CreateDataFolder(null), "FactEngineMUQuery.xml");
+
+            // With the update query listed first, a parser that went by position rather than by
+            // Action would hand back the update query as the read query.
+            WriteQueryFile(queryFile, timeoutInSeconds, "SELECT V FROM T", "UPDATE T SET V = ?", readFirst);
+            MUQuery fromFile = new MUQuery(queryFile);
+            Assert.Equal(timeoutInSeconds, fromFile.GetQueryTimeout());
+            Assert.Equal("SELECT V FROM T", fromFile.GetMUDBReadQuery());
+            Assert.Equal("UPDATE T SET V = ?", fromFile.GetMUDBUpdateQuery());
+        }
+
+        [Fact]
+        public void MUQueryUnescapesXmlInQueryText()
+        {
+            string queryFile = Path.Combine(TestHost.CreateDataFolder(null), "FactEngineMUQuery.xml");
+
+            // Comparison operators must be escaped inside the document, and the engine must get
+            // them back as plain SQL.
+            WriteQueryFile(queryFile, 15, "SELECT V FROM T WHERE V &gt; 0", "UPDATE T SET V = ? WHERE V &lt; ?", true);
+            MUQuery fromFile = new MUQuery(queryFile);
+            Assert.Equal("SELECT V FROM T WHERE V > 0", fromFile.GetMUDBReadQuery());
+            Assert.Equal("UPDATE T SET V = ? WHERE V < ?", fromFile.GetMUDBUpdateQuery());
         }
 
         [Fact]
@@ -123,5 +152,19 @@
             }
             Assert.Equal("Warning: Db : n=3" + Environment.NewLine + "Info: Db : {literal}" + Environment.NewLine, trace.ToString());
         }
+
+        /// <summary>
+        /// Writes an encrypted MU query document with the given timeout and queries. The query
+        /// texts go into the document as given, so any XML escaping must already be in them.
+        /// </summary>
+        private static void WriteQueryFile(string queryFile, int timeoutInSeconds, string readQuery, string updateQuery, bool readFirst)
+        {
+            string read = "<FactsEngineMUQuery><Action>ReadLastUpdatedTimestamp</Action><Query>" + readQuery + "</Query></FactsEngineMUQuery>";
+            string update = "<FactsEngineMUQuery><Action>UpdateLastUpdatedTimestamp</Action><Query>" + updateQuery + "</Query></FactsEngineMUQuery>";
+            TestHost.WriteEncrypted(queryFile,
+                "<FactsEngineMUSupport><FactsEngineMUDBSupport QueryTimeoutInSeconds=\"" + timeoutInSeconds + "\">" +
+                (readFirst ? read + update : update + read) +
+                "</FactsEngineMUDBSupport></FactsEngineMUSupport>");
+        }
     }
 }
